Reading a stock row currently demands every column, so a query that selects only the article, the depot and the stock figures cannot be turned into an F_ARTSTOCK object: it fails on the first missing column, even one that is allowed to be null. We want such narrower rows to load. AS_Principal, DP_NoPrincipal, DP_NoControle, AS_Mouvemente, cbCreateur and cbModification should come back as null when the row does not carry them. AR_Ref, DE_No and all the quantity and amount columns must still be demanded, because a missing stock figure must never pass for an empty one. Full rows must read as they do today.

GetObjectFromDataRow fetches each column with the string indexer of DataRow. For a nullable column such as AS_Principal it indexes once to compare with DBNull and again to unbox. That handles a column that is present and null, but not one that is absent: the indexer throws ArgumentException before the comparison happens. The summary above the method says as much, that every listed column must exist in the row. So the property type allows null while the read insists on a column that might have delivered it.

That matters for stock because a useful query often needs only the keys and the figures. Someone who selects those has to add DP_NoPrincipal, cbCreateur and the rest merely to satisfy the mapping. The columns fall into two groups. A quantity such as AS_QteSto or an amount such as AS_MontSto is the point of the object, whereas AS_Principal, the two DP_ numbers, AS_Mouvemente and the two cb columns accompany it. Only the second group should be optional.

I could make every nullable column optional, which would be more uniform, but I don't want that here. If a query misspells the alias for AS_QteRes, the current exception points straight at the mistake. Turning it into null would let a caller treat an unread reservation as no reservation and overstate what is in stock. For the same reason AS_QteAControler stays strict, although it sits between DP_NoControle and AS_Mouvemente. It is a quantity, and its position in the list doesn't change that.

For the optional group I want one small private helper that returns the raw object, or null when the column is absent or holds DBNull. Returning object keeps the casts at the call site, where the CLR type of each column stays readable, and one helper serves short?, int?, DateTime? and string. Casting a null object to any of those yields null, so no second test is needed. A generic helper would need either separate value and reference versions or a looser constraint, which is more machinery than six reads deserve. Catching ArgumentException is worse still, since it uses an exception for an expected case.

Take a row with AR_Ref "BOLT", DE_No 1 and all ten quantity and amount columns, with AS_QteSto at 12.5, but nothing else. Today the read reaches AS_Principal and throws ArgumentException, so no object comes back. Afterwards the same row gives an object with AS_QteSto 12.5 and null in the six optional properties. A full row with AS_Principal stored as the short 1 gives 1 both before and after, and DBNull there gives null both before and after.

The type rules should stay as they are. An AS_Principal that arrives as a boxed int still fails the cast to short? with InvalidCastException, because the helper hands back the object untouched. The name lookup through Columns.Contains ignores case, as the DataRow indexer does, so a column returned as "as_principal" is still found instead of being silently treated as missing.

One consequence deserves a sentence in the comments: once loaded, an absent column and a null one look the same. If such an object is later saved with every field, GetSqlParameter would send DBNull for those six and wipe stored values. IsInitializing suggests the base classes probably track which properties were assigned, in which case an update may send only those, but that still has to be checked. I am documenting the hazard on GetSqlParameter and leaving its behaviour alone, because a null property legitimately means a null column there.

Tests should pin the split. A row without the six optional columns loads with nulls and the right quantities; dropping any one of them from a full row affects only that property. Removing AS_QteSto, AS_QteAControler, AR_Ref or DE_No still raises ArgumentException. A full row, and one with DBNull in each optional column, should produce the same object as now. The comments that call all 18 columns mandatory also have to change, since they would otherwise mislead the next person writing a query.

@@ -1,6 +1,7 @@
 /*
  * Converts between rows of the F_ARTSTOCK table and F_ARTSTOCK objects in both directions.
- * GetObjectFromDataRow reads 18 columns into one object, unboxing each nullable column only after
+ * GetObjectFromDataRow reads 18 columns into one object, and six of them may be absent from the
+ * row. Each nullable column that is present is unboxed only after
  * testing it for DBNull. GetSqlParameter goes the other way: for the same 18 field names it builds
  * a typed SqlParameter whose name comes from the field name, and it writes DBNull.Value where a
  * property is null. Both methods use the same column names and CLR types, so a column added to one
@@ -31,7 +32,10 @@
         }
         
         /// <summary>
-        /// Every listed column must exist in the row, or the indexer throws ArgumentException.
+        /// AR_Ref, DE_No and every quantity or amount column must exist in the row, or the indexer
+        /// throws ArgumentException. A missing stock figure is never read as null.
+        /// AS_Principal, DP_NoPrincipal, DP_NoControle, AS_Mouvemente, cbCreateur and
+        /// cbModification may be left out of the query, and their properties are then null.
         /// AR_Ref and DE_No must be non-null, because their direct casts throw InvalidCastException
         /// on DBNull. AS_Principal and AS_Mouvemente are unboxed as short?, so those columns must
         /// arrive as Int16. A value boxed as int throws InvalidCastException even when it would fit
@@ -53,16 +57,16 @@
                 AS_QteSto = dataRow["AS_QteSto"] == System.DBNull.Value ? null : (decimal?)dataRow["AS_QteSto"],
                 AS_QteRes = dataRow["AS_QteRes"] == System.DBNull.Value ? null : (decimal?)dataRow["AS_QteRes"],
                 AS_QteCom = dataRow["AS_QteCom"] == System.DBNull.Value ? null : (decimal?)dataRow["AS_QteCom"],
-                AS_Principal = dataRow["AS_Principal"] == System.DBNull.Value ? null : (short?)dataRow["AS_Principal"],
+                AS_Principal = (short?)GetOptionalValue(dataRow, "AS_Principal"),
                 AS_QteResCM = dataRow["AS_QteResCM"] == System.DBNull.Value ? null : (decimal?)dataRow["AS_QteResCM"],
                 AS_QteComCM = dataRow["AS_QteComCM"] == System.DBNull.Value ? null : (decimal?)dataRow["AS_QteComCM"],
                 AS_QtePrepa = dataRow["AS_QtePrepa"] == System.DBNull.Value ? null : (decimal?)dataRow["AS_QtePrepa"],
-                DP_NoPrincipal = dataRow["DP_NoPrincipal"] == System.DBNull.Value ? null : (int?)dataRow["DP_NoPrincipal"],
-                DP_NoControle = dataRow["DP_NoControle"] == System.DBNull.Value ? null : (int?)dataRow["DP_NoControle"],
+                DP_NoPrincipal = (int?)GetOptionalValue(dataRow, "DP_NoPrincipal"),
+                DP_NoControle = (int?)GetOptionalValue(dataRow, "DP_NoControle"),
                 AS_QteAControler = dataRow["AS_QteAControler"] == System.DBNull.Value ? null : (decimal?)dataRow["AS_QteAControler"],
-                AS_Mouvemente = dataRow["AS_Mouvemente"] == System.DBNull.Value ? null : (short?)dataRow["AS_Mouvemente"],
-                cbCreateur = dataRow["cbCreateur"] != System.DBNull.Value ? (string)dataRow["cbCreateur"] : null,
-                cbModification = dataRow["cbModification"] == System.DBNull.Value ? null : (System.DateTime?)dataRow["cbModification"],
+                AS_Mouvemente = (short?)GetOptionalValue(dataRow, "AS_Mouvemente"),
+                cbCreateur = (string)GetOptionalValue(dataRow, "cbCreateur"),
+                cbModification = (System.DateTime?)GetOptionalValue(dataRow, "cbModification"),
             };
             // The flag is cleared only after every column has been copied, so assignments made
             // after construction happen with it off.
@@ -71,8 +75,25 @@
         }
 
         /// <summary>
+        /// Returns the boxed value of a column that a query may leave out, or null when the column
+        /// is absent or holds DBNull. The value is not converted, so the caller's cast must match
+        /// the column type exactly.
+        /// </summary>
+        private static object GetOptionalValue(DataRow dataRow, string columnName)
+        {
+            // Contains ignores case, as the DataRow indexer does.
+            if (!dataRow.Table.Columns.Contains(columnName))
+                return null;
+
+            var value = dataRow[columnName];
+            return value == System.DBNull.Value ? null : value;
+        }
+
+        /// <summary>
         /// Handles the same 18 field names that GetObjectFromDataRow reads. Any other name,
         /// including one that differs only in case, returns null.
+        /// A property left null because its column was absent from the row gives DBNull.Value here,
+        /// just like one that was null in the table.
         /// </summary>
         public override SqlParameter GetSqlParameter(string fieldName, F_ARTSTOCK item)
         {
